Nothing stops the login form from sending the same credentials twice. A second tap while a login is still running starts another authentication, and a second success runs the after-login work and the status notification again. Views also have no property to bind their login button's enabled state to. The component should ignore login taps while one is in progress. It should expose whether a login can be started now, meaning both fields are filled and nothing is running, and keep that value current as the fields and loading state change. The loading state must not stay stuck after a failed attempt.

Today the login command is a fresh MvxCommand wrapping Login, built on every read of LoginCommand, with no can-execute condition. Login first checks IsInputValid, which requires Email and Password to be non-empty. If that fails it shows the alert and nothing else happens. If it passes, Login sets IsLoading to true and awaits AuthenticateAndHandle, which calls the repository, branches on Success, and sets IsLoading back to false after either branch. IsLoading is only an output for the view. Login never reads it.

That is the gap. While the first call is still waiting on Authenticate, IsLoading is already true, but a second Execute goes straight through validation and starts a second Authenticate with the same email and password. If both succeed, HandleSuccess runs twice. That means two unlock calls, two LoginSuccessful page views, the success action awaited twice and two UserLoginStatusChangedMessage publications. Whoever passed that action to Init probably navigates or closes a dialog in it, so running it twice is more than cosmetic. The Android form helper pushes the text fields into Email and Password and calls LoginCommand.Execute directly on each tap, so a quick double tap reaches Login twice.

The second half of the need is binding. A view that wants to grey out its login button has to re-derive "both fields filled and not loading" itself from Email, Password and IsLoading, and it has to subscribe to all three. The component already knows this rule, because IsInputValid and IsLoading hold exactly that logic. So I want a read-only CanLogin that is true when IsLoading is false and IsInputValid holds. It needs a property-change notification every time one of its three inputs changes.

I considered putting the rule into the command's can-execute, since MvxCommand takes a second delegate. I am rejecting that. MvxCommand.Execute checks CanExecute first and silently does nothing when it is false. The form helper and the tests call Execute directly after filling the fields, and an empty field today produces the "FieldsShouldNotBeEmpty" alert. Folding field emptiness into can-execute would swallow that alert for every caller. Putting only IsLoading into can-execute would be enough for the double tap. But the command is rebuilt on every read, so nothing would ever raise CanExecuteChanged on the instance a view bound to. Making that work means caching the command, which changes more than this needs.

So the loading check goes at the top of Login itself. If IsLoading is true it returns, before validation and before any alert. Otherwise everything runs as before: the empty-field alert, then IsLoading set to true and the authentication. Only the in-flight case changes. Empty fields still get the alert, and a normal first tap still authenticates with SaveCredentials passed through unchanged.

For the notifications, the Email, Password and IsLoading setters each keep their SetProperty call and then raise a change for CanLogin. MvxNavigatingObject probably derives from MvvmCross's notify-property-changed base, which is where SetProperty comes from. If so, RaisePropertyChanged with a lambda naming CanLogin is available there too. I raise the notification unconditionally after SetProperty rather than relying on whether SetProperty reports a change. An extra notification costs a binding refresh, while a missed one leaves a button in the wrong state.

The Email setter already nulls Password when a non-empty email is emptied, so clearing the email raises CanLogin twice: once from the Password setter and once from the Email setter. That is harmless. Init assigns IsLoading = false and, when saved data exists, Email and Password, so a component being set up raises CanLogin as well. A view bound before Init therefore picks up the prefilled state.

Once the button is bound to CanLogin, a loading flag that never clears becomes a real trap. Today, if Authenticate throws, or HandleSuccess throws (for example from the unlock call or the success action), the line resetting IsLoading is never reached. The exception escapes into the async void Login, and the spinner stays. The user could still tap again today because nothing read IsLoading. With the new guard and a bound button, that user would be locked out until Init ran again. So AuthenticateAndHandle moves the reset into a finally around the call and both branches.

The order on the normal paths stays what it is. On success, IsLoading goes false after HandleSuccess has finished awaiting, which is after the status message is published. On failure it goes false right after HandleError is started. Because HandleError is async void, the alert is still being shown at that point, exactly as now. The exception still propagates to Login afterwards, just as it does today. The only difference on that path is that the flag is cleared first.

There is one interaction with Init to be aware of. Init clears IsLoading, so if a view calls Init again while a login is still in flight, the guard opens and a second tap could start another login. I am leaving that alone. Init deliberately resets the indicator for a component that is shown again, and a re-shown form with a stale in-flight request is a separate question from the double tap on one screen.

Some concrete cases. With Email "student@example.org" and Password empty, CanLogin is false both before and after the command is executed. Executing the command shows the FieldsShouldNotBeEmpty alert and leaves IsLoading false, as today. With both fields filled and no login running, CanLogin is true and a tap sets IsLoading, which flips CanLogin to false with a notification. Today, a second tap in that state calls Authenticate a second time. After the change it returns immediately, and only the first result is handled.

I also need to correct the file's header comment. It currently describes the login command as going straight to validation, and says nothing about the guard, CanLogin or the guaranteed reset. The comment in AuthenticateAndHandle needs rewording to say the reset happens in every case. The Init and SaveCredentials comments stay true as written.

A test should pin down four things. First, executing LoginCommand twice while Authenticate is still pending calls the repository once and publishes one login-status message. Second, CanLogin follows Email, Password and IsLoading and raises PropertyChanged for each change. Third, an empty field still produces the alert rather than being silently ignored. Fourth, a throwing Authenticate leaves IsLoading false afterwards. The existing tests set both fields and execute once, so they should behave exactly as before.

@@ -1,8 +1,12 @@
 /*
  * Drives a login form. Init stores an action to run after a successful login and fills in email
- * and password from saved settings when both are present. The login command checks that both
- * fields are non-empty and shows an alert if either is empty. Otherwise it sets IsLoading and
- * passes the credentials and the SaveCredentials flag to the authentication repository. Success
+ * and password from saved settings when both are present. CanLogin tells a view whether a login
+ * can be started now: both fields are non-empty and no login is in progress. It raises a change
+ * notification whenever Email, Password or IsLoading change. The login command does nothing
+ * while a login is in progress. Otherwise it checks that both fields are non-empty and shows an
+ * alert if either is empty. Otherwise it sets IsLoading and passes the credentials and the
+ * SaveCredentials flag to the authentication repository. IsLoading is cleared again when the
+ * authentication finishes, also when it or the success handling throws. Success
  * unlocks tracked ISBNs, records a page view, flags an API sync, awaits the stored action and
  * publishes a login-status message; failure records a page view and shows the returned error. Init
  * must run before a login so the stored action is set.
@@ -99,6 +103,7 @@
 					Password = null;
 				
 				SetProperty(ref _email, value);
+				RaisePropertyChanged(() => CanLogin);
 			}
 		}
 
@@ -106,17 +111,35 @@
 		public string Password
 		{
 			get { return _password; }
-			set {SetProperty(ref _password, value); }
+			set
+			{
+				SetProperty(ref _password, value);
+				RaisePropertyChanged(() => CanLogin);
+			}
 		}
 
 		private bool _isLoading;
 		public bool IsLoading
 		{
 			get { return _isLoading; }
-			set { SetProperty(ref _isLoading, value); }
+			set
+			{
+				SetProperty(ref _isLoading, value);
+				RaisePropertyChanged(() => CanLogin);
+			}
 		}
 
 		public bool SaveCredentials { get; set; }
+
+		/// <summary>
+		/// True when both Email and Password are non-empty and no login is in progress. Views can
+		/// bind the enabled state of their login button to it; a change notification is raised
+		/// whenever Email, Password or IsLoading change.
+		/// </summary>
+		public bool CanLogin
+		{
+			get { return !IsLoading && IsInputValid(); }
+		}
 
 		public bool LoggedInAsTestUser
 		{
@@ -146,6 +169,11 @@
 
 		private async void Login()
 		{
+			// A tap while a login is still running is ignored, so the same credentials are not sent
+			// twice and the success handling does not run a second time.
+			if (IsLoading)
+				return;
+
 			// Validation runs before IsLoading is set, so an empty field only produces the alert
 			// and no loading state.
 			if (!IsInputValid())
@@ -166,17 +194,23 @@
 
 		private async Task AuthenticateAndHandle(string email, string password, bool saveCredentials)
 		{
-			// Success picks the branch, and both branches reset IsLoading after their handling.
-			LoginResult authenticationResult = await _authenticationRepository.Authenticate(email, password, saveCredentials);
-
-			if (authenticationResult.Success)
-			{
-				await HandleSuccess();
-				IsLoading = false;
-			}
-			else
-			{
-				HandleError(authenticationResult);
+			// Success picks the branch. IsLoading is reset after either branch's handling, and also
+			// when the repository or the success handling throws, so CanLogin does not stay false.
+			try
+			{
+				LoginResult authenticationResult = await _authenticationRepository.Authenticate(email, password, saveCredentials);
+
+				if (authenticationResult.Success)
+				{
+					await HandleSuccess();
+				}
+				else
+				{
+					HandleError(authenticationResult);
+				}
+			}
+			finally
+			{
 				IsLoading = false;
 			}
 		}
